The NPC tests mostly look at an NPC's state once, at the end of a long wait, so an NPC that drops out of its patrol, its flight or its calm and recovers in time still passes. We want the tests to hold NPCs to their behaviour throughout those waits. The car cases should also prove the hero is really in the car before relying on it. Please also cover a civilian staying calm after its flight, members of one fraction hurting each other in both directions, and every kind of spawned enemy dying exactly once without taking others along. No existing check may get weaker.

The weakness is in how these tests treat time. The patrol case runs "wait 3" and then reads guard.CurrentState once. The thug case runs "wait 1.2" and reads the state once. The escape case runs "wait 1" and reads no state at its end at all, only the distance. Each of these says where an NPC ends up, while the behaviour I care about is a course: a guard keeps patrolling, a frightened civilian keeps running, a calm thug stays calm.

A concrete input shows the gap. Suppose the guard's state, looked at every half second over those three seconds, reads Patrol, Patrol, None, None, Patrol, Patrol. The present lines see only the last value, compare Patrol with Patrol and pass. With the new lines the six readings are compared with six times Patrol, and the comparison fails at the third entry, which also says roughly when the guard stopped.

So I want one small way to repeat a wait and collect the state after each repetition, and a second one on top of it that demands the same state every time. Keeping the two apart matters, because the car case needs the collected states but cannot demand a single value. Comparing whole sequences, instead of asserting inside the loop, gives a failure that carries a position; a bare assertion in a loop would only say that one state differs from another.

I could instead poll until a condition holds and then stop. That makes tests quicker and less tied to exact durations, but it is the wrong tool here: it accepts a state reached at any moment within the limit, which is looser than what these lines require now. Sampling at fixed steps keeps the last reading at the same nominal moment as the old single check, so everything that is demanded today is still demanded, with the earlier readings on top.

The step lengths are chosen so that the totals stay put. Three seconds become six waits of 0.5, one second becomes five of 0.2, 1.2 seconds become six of 0.2, and eight seconds become sixteen of 0.5. This matters most for the patrol, because the next line wants the guard's z between 14 and 18.1 and a longer walk could carry it out of that range. If a wait is rounded to whole frames, a split wait could run slightly longer than a single one; that is probably negligible, and it is a reason not to use much finer steps.

The escape case gains a real check and not only a finer one. Today the state is Escape right after the damage, and a second later only the distance is compared, which must have grown by more than 2. Requiring Escape at all five readings in that second means the distance is gained by running away. It also makes the following step meaningful: when escapeDistance is set to 5, the civilian is known to be still fleeing at that point.

The car case needs a different treatment. After 1.2 seconds the guard has to be in GetOutFromCar, and eight seconds later SitInCarController has to be null and the guard back in Attack. In between, the guard moves from one state to the other, and I do not want to fix the moment. What I can demand is that every reading is one of those two. A guard that wanders into Patrol halfway and then resumes passes now and fails with the new lines.

The null check at the end of that case has a second weakness: nothing shows that SitInCarController was ever set. If it stays null from the start, the closing assertion holds without anybody being pulled out. The GetOutFromCar check makes that unlikely, but it speaks about the guard and not about the hero. Asserting that the controller is not null after the 1.2 seconds turns the later null into a real change. I also require the guard's target to be the hero's transform at the end, since Attack alone does not say whom it attacks.

The thug case has the same premise. It seats the hero in the car, waits, and then lets the car deal 5 damage to the thug, expecting Attack. That is only the case of a car with the hero at the wheel if he is actually seated, so the same not-null check belongs right before the damage. The thug must also read Neutral at all six steps, so the attack that follows is a reaction to the hit and not the tail of something that began earlier.

For the lookout, the check after two seconds already reads None, and I keep it as it is. I do not sample those first two seconds, because the lookout probably needs a moment before it settles into that state and these lines do not say how long. Instead I follow it for another two seconds and require None at each of four readings. The position check, within 0.01 of its place, then comes after four seconds instead of two, which asks more of the lookout, not less.

Among the new cases, the first takes the flight one step further. A civilian is hurt by the hero, runs for a second, gets its escapeDistance set to 5 and is given 0.2 seconds to calm. From there it must read Neutral for three seconds and must have moved from where it calmed. That excludes two plausible faults: a civilian that flips between fear and calm around the limit, and one that calms but never walks again.

The second new case has guard and lookout hurt each other by 1 after two seconds, when the lookout is already at rest. The guard has to stay in Patrol for the following second, and the lookout has to read None both straight after the hits and at the end, without the guard as its target. I keep that run to about the same length as the patrol check, because I do not want it to depend on what a guard does at the far end of its path.

The third is a theory over the guard, the lookout and the thug. One blow of MaxHealth plus one should kill any of them, whatever their health is, so the case carries no assumed number. After 0.1 seconds the death event has to have reported exactly that life, the NPC has to be gone from the scene, and all other NPCs found beforehand have to be there still. I compare objects and not names, so two NPCs sharing a name would not confuse it.

All of this leans on calls the tests already make, and no new import is needed; in particular I avoid importing the System namespace, which would make the bare Object and Random ambiguous beside UnityEngine. What remains to be confirmed by running is that the NPCs really hold their states between the old checkpoints. If one does not, that is either a fault worth knowing about or a transition that deserves its own explicit check.

@@ -22,6 +22,28 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Repeats a wait and returns the state the NPC was in after each one.
+	/// </summary>
+	private static List<AICharacterState> Course(Play play, AICharacter npc, string wait, int count)
+	{
+		List<AICharacterState> states = new List<AICharacterState>();
+		for (int i = 0; i < count; i++)
+		{
+			play.Run(wait);
+			states.Add(npc.CurrentState);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Repeats a wait and fails unless the NPC was in the expected state after every one.
+	/// </summary>
+	private static void AssertStays(AICharacterState expected, Play play, AICharacter npc, string wait, int count)
+	{
+		Assert.Equal(Enumerable.Repeat(expected, count), Course(play, npc, wait, count));
+	}
+
 	private static AICharacter Npc(string name)
 	{
 		return Host.Find(name).GetComponent<AICharacter>();
@@ -38,8 +60,7 @@
 			Assert.True(Vector3.Distance(guard.transform.position, new Vector3(10f, 0f, 10f)) < 0.5f);
 			Assert.Contains("Lookout(Clone) at (-10, 0, 12)", play.Run("show Lookout(Clone)"));
 
-			play.Run("wait 3");
-			Assert.Equal(AICharacterState.Patrol, guard.CurrentState);
+			AssertStays(AICharacterState.Patrol, play, guard, "wait 0.5", 6);
 			Assert.InRange(guard.transform.position.z, 14f, 18.1f);
 			Assert.NotEqual(civilianStart, civilian.transform.position);
 
@@ -92,7 +113,7 @@
 			civilian.GetComponent<CharLife>().TakeDamage(1f, hero, 0f, 0f);
 			Assert.Equal(AICharacterState.Escape, civilian.CurrentState);
 			float before = Vector3.Distance(civilian.transform.position, hero.transform.position);
-			play.Run("wait 1");
+			AssertStays(AICharacterState.Escape, play, civilian, "wait 0.2", 5);
 			Assert.True(Vector3.Distance(civilian.transform.position, hero.transform.position) > before + 2f);
 			civilian.escapeDistance = 5f;
 			play.Run("wait 0.2");
@@ -106,6 +127,65 @@
 	}
 
 	[Fact]
+	public void ACalmedCivilianStrollsOnAndStaysCalm()
+	{
+		using (Play play = Returning())
+		{
+			AICharacter civilian = Npc("Civilian");
+			civilian.GetComponent<CharLife>().TakeDamage(1f, Host.Find("Hero"), 0f, 0f);
+			AssertStays(AICharacterState.Escape, play, civilian, "wait 0.2", 5);
+
+			civilian.escapeDistance = 5f;
+			play.Run("wait 0.2");
+			Vector3 calmedAt = civilian.transform.position;
+			AssertStays(AICharacterState.Neutral, play, civilian, "wait 0.5", 6);
+			Assert.NotEqual(calmedAt, civilian.transform.position);
+		}
+	}
+
+	[Fact]
+	public void NpcsOfOneFractionNeverTurnOnEachOther()
+	{
+		using (Play play = Returning())
+		{
+			AICharacter guard = Npc("Guard(Clone)");
+			AICharacter lookout = Npc("Lookout(Clone)");
+			play.Run("wait 2");
+
+			guard.GetComponent<CharLife>().TakeDamage(1f, lookout.gameObject, 0f, 0f);
+			lookout.GetComponent<CharLife>().TakeDamage(1f, guard.gameObject, 0f, 0f);
+			Assert.Equal(AICharacterState.None, lookout.CurrentState);
+			AssertStays(AICharacterState.Patrol, play, guard, "wait 0.2", 5);
+			Assert.Equal(AICharacterState.None, lookout.CurrentState);
+			Assert.NotSame(guard.transform, lookout.AttackTarget);
+		}
+	}
+
+	[Theory]
+	[InlineData("Guard(Clone)")]
+	[InlineData("Lookout(Clone)")]
+	[InlineData("Thug(Clone)")]
+	public void ASpawnedNpcDiesOnceAndAlone(string name)
+	{
+		using (Play play = Returning())
+		{
+			AICharacter npc = Npc(name);
+			AICharacter[] others = Object.FindObjectsOfType<AICharacter>().Where(other => other != npc).ToArray();
+			List<CharLife> died = new List<CharLife>();
+			NPCEventMaster.Instance.OnNPCDied += (source, dead) => died.Add(dead);
+
+			CharLife life = npc.GetComponent<CharLife>();
+			life.TakeDamage(life.MaxHealth + 1f, Host.Find("Hero"), 0f, 0f);
+			play.Run("wait 0.1");
+
+			Assert.Equal(new[] { life }, died);
+			AICharacter[] left = Object.FindObjectsOfType<AICharacter>();
+			Assert.DoesNotContain(npc, left);
+			Assert.All(others, other => Assert.Contains(other, left));
+		}
+	}
+
+	[Fact]
 	public void AnAttackerPullsItsTargetOutOfTheCarItEntered()
 	{
 		using (Play play = Returning())
@@ -118,9 +198,13 @@
 			heroMotor.SitInCar(Host.Find("Car").transform);
 			play.Run("wait 1.2");
 			Assert.Equal(AICharacterState.GetOutFromCar, guard.CurrentState);
-
-			play.Run("wait 8");
+			Assert.NotNull(heroMotor.SitInCarController);
+
+			// The guard never gives the hero up: it is getting him out or attacking him all the while.
+			AICharacterState[] hostile = { AICharacterState.GetOutFromCar, AICharacterState.Attack };
+			Assert.All(Course(play, guard, "wait 0.5", 16), state => Assert.Contains(state, hostile));
 			Assert.Null(heroMotor.SitInCarController);
+			Assert.Same(hero.transform, guard.AttackTarget);
 			Assert.Equal(AICharacterState.Attack, guard.CurrentState);
 		}
 	}
@@ -136,8 +220,8 @@
 			thug.Walk();
 			GameObject hero = Host.Find("Hero");
 			hero.GetComponent<GTAThirdPersonCharacter>().SitInCar(Host.Find("Car").transform);
-			play.Run("wait 1.2");
-			Assert.Equal(AICharacterState.Neutral, thug.CurrentState);
+			AssertStays(AICharacterState.Neutral, play, thug, "wait 0.2", 6);
+			Assert.NotNull(hero.GetComponent<GTAThirdPersonCharacter>().SitInCarController);
 
 			thug.GetComponent<CharLife>().TakeDamage(5f, Host.Find("Car"), 0f, 0f);
 			Assert.Equal(AICharacterState.Attack, thug.CurrentState);
@@ -153,6 +237,7 @@
 			AICharacter lookout = Npc("Lookout(Clone)");
 			play.Run("wait 2");
 			Assert.Equal(AICharacterState.None, lookout.CurrentState);
+			AssertStays(AICharacterState.None, play, lookout, "wait 0.5", 4);
 			Assert.True(Vector3.Distance(lookout.transform.position, new Vector3(-10f, 0f, 12f)) < 0.01f);
 		}
 	}
